The sort in the character target list repeats the same comparer twelve times. Each sort type has its own copy of the "highest first, ties by className ascending" logic, and only the compared field differs. The record setup below it looks up the record component and the two buttons again in every branch. Adding a new sort order, or changing the tie-break, means touching every copy and hoping none is missed. I want this code reduced to one shared comparison and one lookup of each record part. Every sort order, tie-break, button state and the "付替" label must behave exactly as they do now.

Today updateList sorts CommonStatus.charaBox.charas in place according to the static sortType. It does this with a switch of twelve cases. Every case calls charaList.Sort with a lambda of the same shape: compute an int r as the b value minus the a value, and if r is zero fall back to string.Compare(a.className, b.className). The only thing that varies between the cases is the expression that gives the value: (int)x.lv, x.cost, (int)x.getHiDamage(), (int)x.getStrength(), x.rare, and the casted hp, maxHp, str, def, spd, mgc and mdf.

The duplication is the weakness. The ordering rule is highest first with an ascending className tie-break, and it is written out twelve times. The explanatory comment sits only in the lv case. Someone changing the tie-break, or adding a thirteenth sort type, has to copy the whole block again. Nothing stops one copy from drifting, for example by swapping a and b in one case. That would silently invert one sort order.

The fix that the code itself points to is to separate "which value" from "how to compare". I will write a small static helper that maps a sort type to a key function, a System.Func<CharaBase, int>. It returns null for any sort type that has no case. updateList then asks for the key and, if there is one, calls Sort once. The comparer computes sortKey(b) - sortKey(a) and falls back to className. The worked-example comment about lv moves onto that single comparer, where it now describes every order.

I considered a few alternatives. One is the LINQ OrderByDescending(...).ThenBy(...) chain. That builds a new sequence rather than sorting the shared list in place. The code relies on the in-place sort, because the comment says other code reading charaBox keeps the new order. LINQ would also bring in a stable sort and ordinal/culture differences I do not want to think about. Another option is a comparer object per sort type. That keeps most of the boilerplate. A key selector is the smallest change that keeps the exact comparison expression.

Keeping the arithmetic identical matters. The key functions return precisely the expressions the old lambdas subtracted, with the same casts. The cast stays on lv, hp, maxHp, the five stats, getHiDamage() and getStrength(), and there is no cast on cost and rare. The subtraction still happens in int after those conversions, so any truncation of a non-integer value behaves as it did. The remark that cost and rare are used without a cast moves next to their key lines. If cost or rare is a narrower integer type, returning it from a lambda typed to int is an implicit widening, the same promotion the old subtraction did. A wider type would not have compiled before either.

Here is an example. Take two characters, A with lv 5 and B with lv 3, and sortType SORT_TYPE_LV. Under the present lines the comparer for (A, B) computes r = 3 - 5 = -2, so A comes first. Under the new lines sortKey is x => (int)x.lv, and r = sortKey(B) - sortKey(A) = 3 - 5 = -2, so A comes first. If both have lv 4 and className "Knight" and "Archer", r is 0 in both versions. string.Compare("Archer", "Knight") is then negative when Archer is a, so Archer comes first either way.

Now take the values without a case. The doc comment on sortType already says that 5 to 9, and any other value without a case, leave the list in its current order. The old switch had no default, so Sort was never called. In the new code getSortKey returns null from its default branch, and updateList skips Sort when the key is null. A sortType of 7 therefore still leaves charaList exactly as it was. That comment stays true and needs no change.

The number of key evaluations per comparison is unchanged. The old lambdas called getHiDamage() and getStrength() once for a and once for b on every comparison. The new comparer calls sortKey(b) and sortKey(a) once each. So if those methods have side effects or cost, nothing about that changes. The delegate is captured once per updateList call.

The second duplication is in the record loop. It calls record.GetComponent<TargetCharaRecordScript>() two separate times, up to three with the SOUBI branch. It also calls record.transform.Find on "TargetCharaUseButton" and "TargetCharaSoubiButton" in each branch, with the soubi button looked up a third time for the "付替" label. I will fetch the record script once into a local, and the two button transforms once each. Then the branches only flip SetActive and assign beforeItem and the label.

One edge case needs checking there. The lookups now happen before the switch, so they run even for a mode value that matches neither constant. Transform.Find returns null rather than throwing when a child is missing. In that default path the results are never dereferenced. So a record created in an unknown mode still gets both buttons left as the prefab has them, and nothing throws. For the two real modes the dereferences are exactly the ones that happened before.

The chara and item assignments still happen right after createPrefab and before the record's own Start runs. The record's Start probably looks the popup up by name and reads mode and item from it. None of that changes: mode, item, updateList and closeButtonPush keep their names, and sortType and the SORT_TYPE constants stay public and static. One caller sets sortType to SORT_TYPE_HIDAMAGE before opening the popup, and that still selects the getHiDamage key.

The new helper is private and static, because it only depends on its argument. I will not expose it, so no caller needs to learn a new name. The changes are the sort block, the record setup block, and the helper inserted before Update.

A test should pin down, for each sort type, that a small list with distinct values comes out highest first, and that ties come out in ascending className order. It should also check that a sortType of 7 leaves the list's order untouched. For the modes, it should confirm that MODE_ITEM_USE shows only the use button. MODE_SOUBI should show only the equip button, and beforeItem should be the first held item with the same mochimonoType. The label should read "付替" only when such an item exists.

@@ -62,83 +62,15 @@
         // that reads it.
         List<CharaBase> charaList = CommonStatus.charaBox.charas;
         // sort
-        switch (sortType) {
-            case SORT_TYPE_LV:
-                charaList.Sort((a, b) => {
-                    // Each comparer orders highest first, and ties fall back to className in
-                    // ascending order. For example, if a has lv 5 and b has lv 3, r is 3 - 5 = -2,
-                    // so a comes first. Entries equal in both can come out in any order.
-                    int r = (int)b.lv - (int)a.lv;
-                    return r != 0 ? r : string.Compare(a.className, b.className);
-                });
-                break;
-            case SORT_TYPE_COST:
-                charaList.Sort((a, b) => {
-                    // cost and rare are subtracted without a cast, unlike the other fields.
-                    int r = b.cost - a.cost;
-                    return r != 0 ? r : string.Compare(a.className, b.className);
-                });
-                break;
-            case SORT_TYPE_HIDAMAGE:
-                charaList.Sort((a, b) => {
-                    int r = (int)b.getHiDamage() - (int)a.getHiDamage();
-                    return r != 0 ? r : string.Compare(a.className, b.className);
-                });
-                break;
-            case SORT_TYPE_STRENGTH:
-                charaList.Sort((a, b) => {
-                    int r = (int)b.getStrength() - (int)a.getStrength();
-                    return r != 0 ? r : string.Compare(a.className, b.className);
-                });
-                break;
-            case SORT_TYPE_RARE:
-                charaList.Sort((a, b) => {
-                    int r = b.rare - a.rare;
-                    return r != 0 ? r : string.Compare(a.className, b.className);
-                });
-                break;
-            case SORT_TYPE_HP:
-                charaList.Sort((a, b) => {
-                    int r = (int)b.hp - (int)a.hp;
-                    return r != 0 ? r : string.Compare(a.className, b.className);
-                });
-                break;
-            case SORT_TYPE_MAXHP:
-                charaList.Sort((a, b) => {
-                    int r = (int)b.maxHp - (int)a.maxHp;
-                    return r != 0 ? r : string.Compare(a.className, b.className);
-                });
-                break;
-            case SORT_TYPE_STR:
-                charaList.Sort((a, b) => {
-                    int r = (int)b.str - (int)a.str;
-                    return r != 0 ? r : string.Compare(a.className, b.className);
-                });
-                break;
-            case SORT_TYPE_DEF:
-                charaList.Sort((a, b) => {
-                    int r = (int)b.def - (int)a.def;
-                    return r != 0 ? r : string.Compare(a.className, b.className);
-                });
-                break;
-            case SORT_TYPE_SPD:
-                charaList.Sort((a, b) => {
-                    int r = (int)b.spd - (int)a.spd;
-                    return r != 0 ? r : string.Compare(a.className, b.className);
-                });
-                break;
-            case SORT_TYPE_MGC:
-                charaList.Sort((a, b) => {
-                    int r = (int)b.mgc - (int)a.mgc;
-                    return r != 0 ? r : string.Compare(a.className, b.className);
-                });
-                break;
-            case SORT_TYPE_MDF:
-                charaList.Sort((a, b) => {
-                    int r = (int)b.mdf - (int)a.mdf;
-                    return r != 0 ? r : string.Compare(a.className, b.className);
-                });
-                break;
+        System.Func<CharaBase, int> sortKey = getSortKey(sortType);
+        if (sortKey != null) {
+            charaList.Sort((a, b) => {
+                // Every order is highest first, and ties fall back to className in ascending
+                // order. For example, with SORT_TYPE_LV, if a has lv 5 and b has lv 3, r is
+                // 3 - 5 = -2, so a comes first. Entries equal in both can come out in any order.
+                int r = sortKey(b) - sortKey(a);
+                return r != 0 ? r : string.Compare(a.className, b.className);
+            });
         }
         foreach (CharaBase chara in charaList) {
             // Each record is created under listObject from the CommonPopup/TargetCharaRecord
@@ -146,30 +78,68 @@
             GameObject record = CommonFunc.createPrefab(listObject, "CommonPopup/TargetCharaRecord");
             // These are set right after creation; the record's Start, which reads them, runs
             // later.
-            record.GetComponent<TargetCharaRecordScript>().chara = chara;
-            record.GetComponent<TargetCharaRecordScript>().item = item;
+            TargetCharaRecordScript recordScript = record.GetComponent<TargetCharaRecordScript>();
+            recordScript.chara = chara;
+            recordScript.item = item;
+            // Find returns null for a missing child; the buttons are only used in the two modes.
+            Transform useButton = record.transform.Find("TargetCharaUseButton");
+            Transform soubiButton = record.transform.Find("TargetCharaSoubiButton");
             switch (mode) {
             case MODE_ITEM_USE:
-                record.transform.Find("TargetCharaUseButton").gameObject.SetActive(true);
-                record.transform.Find("TargetCharaSoubiButton").gameObject.SetActive(false);
+                useButton.gameObject.SetActive(true);
+                soubiButton.gameObject.SetActive(false);
                 break;
             case MODE_SOUBI:
-                record.transform.Find("TargetCharaUseButton").gameObject.SetActive(false);
-                record.transform.Find("TargetCharaSoubiButton").gameObject.SetActive(true);
+                useButton.gameObject.SetActive(false);
+                soubiButton.gameObject.SetActive(true);
                 // beforeItem is the first item the character holds with the same mochimonoType as
                 // the one being equipped, or null if there is none.
                 ItemBase beforeItem = chara.items.Find(x => x.mochimonoType == item.mochimonoType);
-                record.GetComponent<TargetCharaRecordScript>().beforeItem = beforeItem;
+                recordScript.beforeItem = beforeItem;
                 if (beforeItem != null) {
                     // When the character already holds an item of that type, the equip button's
                     // label becomes "付替".
-                    record.transform.Find("TargetCharaSoubiButton").GetComponentInChildren<Text>().text = "付替";
+                    soubiButton.GetComponentInChildren<Text>().text = "付替";
                 }
                 break;
             }
         }
     }
 	
+    // Returns the value a sort type orders by, or null for a sort type without a case, which
+    // leaves the list in its current order.
+    static System.Func<CharaBase, int> getSortKey(int type) {
+        switch (type) {
+            case SORT_TYPE_LV:
+                return x => (int)x.lv;
+            case SORT_TYPE_COST:
+                // cost and rare are used without a cast, unlike the other fields.
+                return x => x.cost;
+            case SORT_TYPE_HIDAMAGE:
+                return x => (int)x.getHiDamage();
+            case SORT_TYPE_STRENGTH:
+                return x => (int)x.getStrength();
+            case SORT_TYPE_RARE:
+                return x => x.rare;
+            case SORT_TYPE_HP:
+                return x => (int)x.hp;
+            case SORT_TYPE_MAXHP:
+                return x => (int)x.maxHp;
+            case SORT_TYPE_STR:
+                return x => (int)x.str;
+            case SORT_TYPE_DEF:
+                return x => (int)x.def;
+            case SORT_TYPE_SPD:
+                return x => (int)x.spd;
+            case SORT_TYPE_MGC:
+                return x => (int)x.mgc;
+            case SORT_TYPE_MDF:
+                return x => (int)x.mdf;
+            default:
+                return null;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
